The title menu treats any input that is held down as a fresh press. When a round ends and the game drops back to the menu, the player is usually still holding fire, so the menu starts a new round on its next update and never really shows. An Escape still held when the menu appears would likewise quit the game at once. The menu should ignore input that was already down when it appeared. A start or exit should count only after that input has been released once and pressed again. Otherwise the title and credits cannot be read.

Today `MenuState.Update` decides everything from the current frame's input. The long condition is true whenever the left button is down inside the focused window, or any of the listed keys or gamepad buttons is down. When it is true, a new `CysavelState` is built and initialized. The Escape test after it calls `Exit` whenever Escape is down. The existing comment says so directly: only the current state is read, so held input counts on every frame.

That matters because the menu is not only the first screen. The player pawn also assigns `CysavelGame.currentState = new MenuState()`, probably when a round ends. At that moment the player is very likely still holding Space, Z or a gamepad button to shoot. On the menu's first `Update` the condition is already true, and a new round begins before the title or credits have had a single useful frame. Take Space held through the end of a round. With the present lines, the first menu update sees `IsKeyDown(Keys.Space)` as true and replaces the state at once. Escape has the same weakness. If it is down when the menu is constructed, the menu exits the game on its first update.

What the menu needs is edge detection: react to a press, not to a held input. The usual way is to compare against the previous frame's state. The file only reads `CysavelGame.mouseState`, `kbState` and `gpState`, though, and I would rather not assume there is a stored previous state elsewhere or add one to the game class, which other states share. The menu can carry its own small memory instead. The start inputs only have to be seen all released together once after the menu appears, and that needs one boolean per action, not a full previous snapshot. Because every `MenuState` is created fresh, a new instance begins unarmed, which is exactly the moment held input must be ignored.

I keep start and exit separate. A held fire button should not stop Escape from working, and a held Escape should not stop fire from working. The start condition becomes a local `startDown` with the same expression as before, so the precedence note about `&&` binding tighter than `||` stays true and keeps its comment. If `startDown` is false, `startReleased` becomes true. If it is true and `startReleased` is already set, the new `CysavelState` is built and initialized as today. Escape gets the same pattern with `exitDown` and `exitReleased`.

One edge case is the mouse. A click outside the window, or while the window is unfocused, does not make `startDown` true, so it counts as released. Holding the button, dragging into the focused window and letting the next frame see it inside would then start a game. I accept this, because it is still a deliberate action by the player and not input carried over from the round. The other edge case is the same frame that holds fire and Escape, both armed. Both still act, as the existing comment describes, and I reword that comment so it mentions the arming. A key pressed on exactly the menu's first update is now ignored until it comes up. That is the intended cost.

Nothing outside this class has to change. Callers still construct `MenuState` with no arguments, and `Draw` is untouched. The new fields are private and start false, so code that assigns a new menu and checks its type behaves as before.

With the new lines, the Space example gives this: on the first menu update `startDown` is true and `startReleased` is false, so nothing happens. Once Space comes up, the next update sets `startReleased`. The next press of Space then starts a round. If the menu appears with no input held, the first update arms both flags, and any press from the second update on works as it does today.

A test should pin this down. Put the menu in place with a start key reported down and check that `currentState` is still a `MenuState` after an update. Then report a frame with nothing down, then the key down again, and check that the state is now a `CysavelState`. The equivalent test for Escape should show that a held Escape does not exit until it has been released once.

@@ -10,12 +10,19 @@
 {
     public class MenuState : UserState
     {
+        // Input already held when the menu appears does not count. Starting or exiting only
+        // happens after the matching inputs have been seen released at least once in this menu.
+        private bool startReleased = false;
+        private bool exitReleased = false;
+
         public override void Update(GameTime gameTime)
         {
             // && binds tighter than ||, so the bounds and IsActive checks apply only to the mouse
             // click. The listed keys and buttons start a game even when the window is unfocused.
-            // Only the current state is read, so held input counts on every frame.
-            if( CysavelGame.mouseState.LeftButton == ButtonState.Pressed &&
+            // Only the current state is read, so a held input is tracked here: it must be seen up
+            // once after the menu appears before a press can start a game.
+            bool startDown =
+                CysavelGame.mouseState.LeftButton == ButtonState.Pressed &&
                 CysavelGame.mouseState.X > 0 && CysavelGame.mouseState.Y > 0 && 
                 CysavelGame.mouseState.X < CysavelGame.BackBufferWidth && CysavelGame.mouseState.Y < CysavelGame.BackBufferHeight && 
                 CysavelGame.instance.IsActive ||
@@ -30,16 +37,24 @@
                 CysavelGame.gpState.IsButtonDown( Buttons.RightShoulder ) ||
                 CysavelGame.gpState.IsButtonDown( Buttons.RightTrigger ) ||
                 CysavelGame.gpState.IsButtonDown( Buttons.LeftShoulder ) ||
-                CysavelGame.gpState.IsButtonDown( Buttons.LeftTrigger ) )
+                CysavelGame.gpState.IsButtonDown( Buttons.LeftTrigger );
+
+            if( !startDown )
+                startReleased = true;
+            else if( startReleased )
             {
                 // A fresh CysavelState is built on every start, so nothing carries over from an
                 // earlier round. It is assigned before Initialize is called on it.
                 CysavelGame.currentState = new CysavelState();
                 CysavelGame.currentState.Initialize();
             }
-            // Checked after the start test, so Escape and fire in the same frame both act: a new
-            // state is built and the game exits.
-            if( CysavelGame.kbState.IsKeyDown(Keys.Escape) )
+            // Checked after the start test, so Escape and fire in the same frame both act once each
+            // has been released since the menu appeared: a new state is built and the game exits.
+            // An Escape still held from the previous state is ignored until it comes up.
+            bool exitDown = CysavelGame.kbState.IsKeyDown(Keys.Escape);
+            if( !exitDown )
+                exitReleased = true;
+            else if( exitReleased )
                 CysavelGame.instance.Exit();
 
             base.Update(gameTime);
